The "other" tab of the main menu hides its attention mark when it is built, and the class offers no way to bring it back. When something new is waiting behind the tab, the menu therefore cannot point the player to it.

Let other menu code turn the mark on and off, and ask whether it is on. The mark should start hidden as today, appear at its own size, and go away when the player opens the tab. A request made while the tab is open should be ignored. Existing construction must keep working.

The constructor finds the AttentionMark child beside m_offTab and sets its localScale to Vector3.zero. The class comment gives the reason: this tab has no notification count, so the badge is hidden once. The Transform is not kept and neither is the scale it had, so even code that wanted to show the mark through this class would have nothing to work with. That is the gap: the object is there on the tab face, but the tab treats it purely as something to suppress.

I do not want to invent a count, because the tab has no number to show and I know of no source for one here. A plain on or off mark fits what the class comment already says. So I add three public members: RaiseAttention, ClearAttention and HasAttention. The decision about what counts as news stays with the caller, since emblems, the item box and the account page probably each have their own idea of it.

An optional constructor argument would be the other obvious shape, but it could only say whether the mark is on at the moment the menu is built, and news can arrive later. It would also touch the one thing callers already depend on. The main menu builds this tab with a single six-argument constructor call, and that signature stays exactly as it is. To use the new members, that code will have to keep hold of the OtherTab it creates, which is a separate step.

The existing trick of hiding by scale is worth keeping, because anything else that looks at the mark probably expects the object to stay active. To undo it I need the size from before hiding, so the constructor now reads localScale before zeroing it. There is one trap: if a second OtherTab were ever built over the same tab face, the mark would already be at zero and I would faithfully remember zero, making every later raise invisible. In that case I fall back to Vector3.one, which is a guess at the size but at least a visible one.

Opening the tab is the natural moment to take the mark away, so OnOpenFunc clears it right after recording that the tab is open. That override could in principle run from the base constructor, before m_attentionMark is assigned; I have not confirmed whether it does. I make this harmless by letting the private SetAttention return early when the state already matches. At that point m_hasAttention is still false, so clearing never reaches the Transform. For the same reason the constructor does not assign either flag, because doing so would wipe out an open state recorded during the base call.

Raising the mark while the player is already in the tab needs a rule. Showing it there would point at the place they are looking at, and it would then linger until they left and came back. I ignore the request instead, using a flag set in OnOpenFunc and reset in OnCloseFunc. Looking for OtherTopBtnManager would be a tempting substitute for the flag, but the comment in OnOpenFunc says pages restore the bar, which suggests it can be absent while the tab is still open. The flag relies on OnCloseFunc running whenever the tab is left; that is probably so, as it is where the bar is destroyed, but it should be checked against the tab manager.

Take a mark authored at a scale of (0.8, 0.8, 0.8). Today construction takes it to (0, 0, 0) and this class never changes it again. With the new code construction gives the same (0, 0, 0) and HasAttention is false; RaiseAttention brings it to (0.8, 0.8, 0.8) and HasAttention is true; opening the tab returns it to (0, 0, 0) and false. Calling RaiseAttention at that point leaves both as they are. After OnCloseFunc, the same call shows the mark at (0.8, 0.8, 0.8) again.

If the mark starts at (0, 0, 0), construction leaves it there as before, and a raise shows it at (1, 1, 1). Raising twice is the same as raising once, and clearing a hidden mark does nothing. The state lives only in this object, so a rebuilt menu starts hidden and whoever raises the mark must do it again. If the mark has a label for a number, its authored text would show along with it, which is worth a look in the scene.

A test should pin down the hidden start, the restored size, the fallback for a zero size, the clearing on open, and the ignored raise while open followed by a working one after close. The class comment also has to change, since it says the badge is hidden once and for all. I leave the page and dialog closing in OnSwitchFunc alone, because it has no bearing on the mark.

@@ -6,17 +6,30 @@
     /// <summary>
     /// The "other" tab of the main menu: emblems, VIP, the store's item box, the handbook, the
     /// account and the appreciation pages, reached through its own top button bar. It has no
-    /// notification count, so its badge is hidden once at construction.
+    /// notification count: its badge starts hidden and is a plain mark, shown on request and
+    /// taken away when the tab opens.
     /// </summary>
     public class OtherTab : SingleTabBase
     {
+        private readonly Transform m_attentionMark;
+        private readonly Vector3 m_attentionMarkScale;
+        // Not assigned in the constructor: the base one may already have opened the tab.
+        private bool m_hasAttention;
+        private bool m_isOtherTabOpen;
+
         public OtherTab(Transform parent, Transform view, int tabId, int normalImageIndex, int selectedImageIndex, TabManagerBase manager) : base(parent, view, tabId, normalImageIndex, selectedImageIndex, manager, 0f, 0f)
         {
-            base.m_offTab.parent.Find("AttentionMark").transform.localScale = Vector3.zero;
+            this.m_attentionMark = base.m_offTab.parent.Find("AttentionMark");
+            // A mark that is already hidden has no size left to restore, so use the plain one.
+            Vector3 scale = this.m_attentionMark.localScale;
+            this.m_attentionMarkScale = (scale == Vector3.zero) ? Vector3.one : scale;
+            this.m_attentionMark.localScale = Vector3.zero;
         }
 
         protected override void OnOpenFunc()
         {
+            this.m_isOtherTabOpen = true;
+            this.ClearAttention();
             if (GameObject.FindWithTag("WebViewNotice"))
             {
                 UnityEngine.Object.Destroy(GameObject.FindWithTag("WebViewNotice"));
@@ -30,10 +43,39 @@
 
         protected override void OnCloseFunc()
         {
+            this.m_isOtherTabOpen = false;
             if (GameObject.Find("OtherTopBtnManager"))
             {
                 GameObject.Find("OtherTopBtnManager").GetComponent<MonoOtherTopButtonManager>().Destroy();
             }
+        }
+
+        /// <summary>
+        /// Whether the tab carries its attention mark at the moment.
+        /// </summary>
+        public bool HasAttention
+        {
+            get { return this.m_hasAttention; }
+        }
+
+        /// <summary>
+        /// Shows the attention mark until the tab is opened. Ignored while the tab is open, as
+        /// the player is already there.
+        /// </summary>
+        public void RaiseAttention()
+        {
+            if (!this.m_isOtherTabOpen)
+            {
+                this.SetAttention(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the attention mark, if it is shown.
+        /// </summary>
+        public void ClearAttention()
+        {
+            this.SetAttention(false);
         }
 
         /// <summary>
@@ -78,5 +120,15 @@
                 GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent<MonoDialogBase>().Destroy();
             }
         }
+
+        private void SetAttention(bool shown)
+        {
+            if (this.m_hasAttention == shown)
+            {
+                return;
+            }
+            this.m_hasAttention = shown;
+            this.m_attentionMark.localScale = shown ? this.m_attentionMarkScale : Vector3.zero;
+        }
     }
 }
